A damaged record in a binary point file is not reliably recognised. A coordinate that is NaN or infinite is read as an ordinary value, a bounds record may carry NaN, and a malformed length prefix on a code string escapes as a FormatException. Only an unknown tag gives InvalidDataException. All of these should be reported as InvalidDataException, saying what kind of value is bad and, where the stream allows it, roughly where. Otherwise bad numbers slip into the extent and the cloud unnoticed. Infinite bounds limits must stay readable, and cut-off records must still end reading quietly.

ReadRecord already has a notion of a corrupt file: a tag it does not know ends in an InvalidDataException. That is the only content it judges, though. Once the tag is accepted, whatever bytes follow are turned into numbers and strings and handed over. I want the same verdict for values that cannot belong to a sound record.

The coordinates matter most. ReadXyz assigns three raw ReadDouble results to X, Y and Z, and every bit pattern of eight bytes is some double, including NaN and both infinities. The caller feeds rec.X, rec.Y and rec.Z into bounds.Update and builds a CloudPoint from them. One NaN can therefore reach the extent, and depending on how Update compares values it either spoils the extent or is skipped in silence. Neither leads anyone back to the damaged file.

Take a point record whose tag byte sits at offset 1000 and whose X holds NaN. Today ReadXyz stores NaN in rec.X and carries on with Y and Z as if nothing were wrong. With the new check, the stream stands at 1009 after the tag byte and eight bytes of X, and the caller gets an InvalidDataException reading "Damaged coordinate in point file before offset 1009." An X of 12.5 passes through ReadCoordinate unchanged.

The code string fails differently. ReadString begins with a length stored in seven-bit groups, and it throws FormatException when the fifth byte still asks for another. For a line vertex starting at offset 1000 whose prefix is five bytes of 0xFF, a FormatException leaves the method today, a type a caller has little reason to expect from a file reader. ReadCode turns it into InvalidDataException with the offset 1030, which is one tag byte, 24 coordinate bytes and five prefix bytes further on, and keeps the original as the inner exception.

ReadCode catches FormatException and nothing wider. A prefix that decodes to a negative length makes ReadString throw a plain IOException, and it is tempting to convert that too. But a failing disk or network share can raise the same type, and calling that a damaged file would be wrong. The summary of ReadRecord therefore speaks of a malformed prefix only. Parsing the prefix myself would separate the cases, but I would then have to decode the text as well and guess the encoding the reader was opened with.

Bounds need a gentler rule than coordinates. An extent that has never received a point is commonly kept as infinite or reversed limits, and a file written from an empty cloud probably could contain exactly that. If I demanded finite limits, or minimum below maximum, I might refuse a file that loads today. NaN is different: it is not a usable limit in either case. So ReadLimit rejects NaN alone, and a bounds record from positive to negative infinity still yields the same Bounds, with the six values read in the same order.

Skipping a bad record and reading on is the other obvious approach, and I decide against it. Records have no length of their own, so after one damaged field nothing guarantees that the next tag is where it should be. Dropping points silently would also hide the problem that needs to surface. Throwing matches what the unknown tag already does, and its message stays as it is.

For the location, I ask the stream for its position only once a value has been found bad. Remembering the start of every record would put an extra property read on a path that runs once per point, and clouds are large. The price is that the offset marks the end of the bad field and not the start of the record, hence the wording "before offset". A stream that cannot seek has no position to offer, so the message leaves that part out instead of failing with another exception.

Cut-off records keep their meaning. The summary promises null there, and none of the new helpers catches the end-of-stream exception, so a double or string that runs out of bytes behaves as before. One combination does change: a record that holds a NaN coordinate and is also cut off further along now throws, because the coordinate is judged first. I think that is right. It still has to be checked that the export side never writes a non-finite coordinate on purpose; the class summary now states that rule for the format.

Tests should pin down NaN and both infinities in a point coordinate, NaN in one bounds limit, and the prefix of five 0xFF bytes for both the line and the coded record, each expecting InvalidDataException. Beside them belong the cases that must not change: infinite bounds that read back intact, a code cut off in the middle that gives null, and ordinary records with an empty and a non-empty code. One run over a non-seekable stream should confirm that the message simply omits the offset.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -10,6 +11,8 @@
     /// 'L' line vertex (X, Y, Z doubles; code string),
     /// 'C' coded point (X, Y, Z doubles; R, G, B bytes; code string),
     /// 'B' bounds (min X, Y, Z, max X, Y, Z doubles).
+    /// Coordinates of points and vertices are finite numbers. Bounds limits are never NaN, but
+    /// infinite limits are let through, as an extent without points can have them.
     /// </summary>
     internal static class BinPointFormat
     {
@@ -40,7 +43,11 @@
             return magic.Length == Magic.Length && Encoding.ASCII.GetString(magic) == Magic;
         }
 
-        /// <summary>The next record, or null at the end of the file (or at a cut-off record).</summary>
+        /// <summary>
+        /// The next record, or null at the end of the file (or at a cut-off record). Throws
+        /// InvalidDataException for an unknown tag, a coordinate that is not finite, a bounds
+        /// limit that is NaN, or a code with a malformed length prefix.
+        /// </summary>
         public static Record ReadRecord(BinaryReader reader)
         {
             try
@@ -62,18 +69,18 @@
                         break;
                     case LineTag:
                         ReadXyz(reader, rec);
-                        rec.Code = reader.ReadString();
+                        rec.Code = ReadCode(reader);
                         break;
                     case CodedTag:
                         ReadXyz(reader, rec);
                         rec.R = reader.ReadByte();
                         rec.G = reader.ReadByte();
                         rec.B = reader.ReadByte();
-                        rec.Code = reader.ReadString();
+                        rec.Code = ReadCode(reader);
                         break;
                     case BoundsTag:
-                        rec.Bounds = new Bounds(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(),
-                            reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
+                        rec.Bounds = new Bounds(ReadLimit(reader), ReadLimit(reader), ReadLimit(reader),
+                            ReadLimit(reader), ReadLimit(reader), ReadLimit(reader));
                         break;
                     default:
                         throw new InvalidDataException("Unknown record in point file.");
@@ -88,9 +95,50 @@
 
         private static void ReadXyz(BinaryReader reader, Record rec)
         {
-            rec.X = reader.ReadDouble();
-            rec.Y = reader.ReadDouble();
-            rec.Z = reader.ReadDouble();
+            rec.X = ReadCoordinate(reader);
+            rec.Y = ReadCoordinate(reader);
+            rec.Z = ReadCoordinate(reader);
+        }
+
+        private static double ReadCoordinate(BinaryReader reader)
+        {
+            double value = reader.ReadDouble();
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw Damaged(reader, "coordinate", null);
+            }
+            return value;
+        }
+
+        /// <summary>One limit of the bounds; may be infinite, but not NaN.</summary>
+        private static double ReadLimit(BinaryReader reader)
+        {
+            double value = reader.ReadDouble();
+            if (double.IsNaN(value))
+            {
+                throw Damaged(reader, "bounds", null);
+            }
+            return value;
+        }
+
+        private static string ReadCode(BinaryReader reader)
+        {
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (FormatException ex)
+            {
+                throw Damaged(reader, "code", ex);
+            }
+        }
+
+        /// <summary>The error for a bad value that has just been read; the offset is the end of that value.</summary>
+        private static InvalidDataException Damaged(BinaryReader reader, string what, Exception inner)
+        {
+            Stream stream = reader.BaseStream;
+            string where = stream.CanSeek ? " before offset " + stream.Position : "";
+            return new InvalidDataException("Damaged " + what + " in point file" + where + ".", inner);
         }
     }
 }
